The lookup and the count of a user's interactive sessions always cover every data area of the app. A user with sessions in two areas cannot be checked for just one of them, and the lookup may return the session in the wrong area. Make it possible to limit both to a single data area. Calls that give only app and user must keep their current results.

SelectByUserIdInteractive and SelectCountInteractive both take only appId and userId. Each passes null as the third argument of AppendWherePhrase, which is the position for the data area, and InteractiveClientTypes as the fourth. The shared helper can therefore already take a data area, but these two methods give their callers no way to supply one. The limitation lies in the signatures and in that fixed null, not in how the condition is built.

Suppose user U has one Client session in area A and one WebClient session in area B of the same app. Today SelectCountInteractive for that app and U gives 2, and there is no way to ask about B alone. SelectByUserIdInteractive returns a single BECommonLogOnInfo, and nothing in its query says which of the two sessions that should be, so a caller interested in B may receive the session in A. With the data area passed as "B", the count gives 1 and the lookup can only return the session in B. For an area "C" where U has no session, the count gives 0 and the lookup should give null.

I add a three-argument overload of each method, move the query body into it, and let the two-argument form call it with null. Filtering on the caller's side would not work for the lookup, because it hands back only one row and the one in the wanted area may never arrive. The caller could list all sessions of an area through Select and pick out the user, but that reads other users' rows and repeats the rule for which client types are interactive. An optional parameter would be shorter, but separate overloads leave the existing signatures exactly as they are.

The two-argument calls end up passing the same null to AppendWherePhrase as before, so their conditions do not change. Null probably means that no DataArea condition is written, since the session code already passes null as the data area to Select to list a whole app; the new comments state that meaning. How an empty string is treated depends on the where builder and still has to be checked, so I promise nothing about it. The new overloads carry the same MethodException and TransactionSupportAttribute settings as the methods they extend, so a direct call to them is declared in the same way. Both methods have to change together, otherwise a count for one area could disagree with a lookup across all of them.

A test should set up the two sessions of U and check the counts 2, 1 and 0 for no area, "B" and "C". It should check that the lookup for "B" returns a row whose DataArea is "B", and that the lookup for "C" returns null. A session in B with a client type outside InteractiveClientTypes should stay out of both results, because the area narrows the interactive condition and does not replace it.

@@ -156,6 +156,17 @@
         [TransactionSupportAttribute(TransactionMode.Supported)]
         public virtual BECommonLogOnInfo SelectByUserIdInteractive(string appId, string userId)
         {
+            return this.SelectByUserIdInteractive(appId, userId, null);
+        }
+
+        /// <summary>
+        /// Works like the other overload but finds only a session in the given data area; a null
+        /// dataArea searches every data area of the app.
+        /// </summary>
+        [MethodException(ExceptionVerbType.Select)]
+        [TransactionSupportAttribute(TransactionMode.Supported)]
+        public virtual BECommonLogOnInfo SelectByUserIdInteractive(string appId, string userId, string dataArea)
+        {
             BECommonLogOnInfo beLogOnInfo = null;
             //
             Common_App_LogOnInfoGateway gateway = new Common_App_LogOnInfoGateway();
@@ -165,7 +176,7 @@
             //
             sql.Append(gateway.SelectPhrase);
             //
-            this.AppendWherePhrase(appId, userId, null, InteractiveClientTypes, builder);
+            this.AppendWherePhrase(appId, userId, dataArea, InteractiveClientTypes, builder);
             //
             using (IDataReader reader = gateway.ExecuteReader(sql, builder.Parameters))
             {
@@ -215,6 +226,17 @@
         [TransactionSupportAttribute(TransactionMode.Supported)]
         public virtual int SelectCountInteractive(string appId, string userId)
         {
+            return this.SelectCountInteractive(appId, userId, null);
+        }
+
+        /// <summary>
+        /// Works like the other overload but counts only the sessions in the given data area; a
+        /// null dataArea counts every data area of the app.
+        /// </summary>
+        [MethodException(ExceptionVerbType.Select)]
+        [TransactionSupportAttribute(TransactionMode.Supported)]
+        public virtual int SelectCountInteractive(string appId, string userId, string dataArea)
+        {
             Common_App_LogOnInfoGateway gateway = new Common_App_LogOnInfoGateway();
             //
             StringBuilder sql = new StringBuilder();
@@ -222,7 +244,7 @@
             //
             sql.Append(gateway.SelectCountPhrase);
             //
-            this.AppendWherePhrase(appId, userId, null, DACommonSession.InteractiveClientTypes, builder);
+            this.AppendWherePhrase(appId, userId, dataArea, DACommonSession.InteractiveClientTypes, builder);
             //
             return (int)gateway.ExecuteScalar(sql, builder.Parameters);
         }
